The media analytics log records the size of the decoded video but nothing about the surface it is drawn on, because surface size changes are ignored. From the log nobody can tell whether a 1280x720 stream filled a small view or was stretched across a large one. Once both sizes are known, log an additional entry with the surface size, the video size as displayed (after rotation and pixel ratio) and the resulting scale. Existing entries must stay as they are.

Today OnVideoSizeChanged writes one entry with the raw width and height, unappliedRotationDegrees and pixelWidthHeightRatio, and OnSurfaceSizeChanged has an empty body. The listener is therefore told how large the drawing area is and discards it. The log can say that the stream became 1280x720, but not whether that was a good match for the surface. That match is what matters when someone judges whether the chosen quality was too low or wastefully high.

The two sizes arrive in separate callbacks, and I should not rely on their order. Each callback therefore has to remember its own size, and the comparison has to run after either one. Logging the surface size alone in OnSurfaceSizeChanged would be simpler, but readers of the log would then have to pair entries and redo the rotation and pixel ratio arithmetic by hand. I prefer to keep four integer fields and compute the result in one private method, LogRenderScale, that both callbacks call. It writes its own entry named RenderScale, so the existing OnVideoSizeChanged entry keeps its name and text and is still written first.

The raw video size cannot be compared directly with the surface. The pixel ratio describes the width of a pixel relative to its height, so it multiplies the decoded width before any rotation. An unapplied rotation of 90 or 270 degrees then swaps the two sides. For a 1920x1080 video with rotation 90 and ratio 1, the displayed size is 1080x1920. On a 1080x2160 surface the width ratio is 1 and the height ratio is 1.125, so the scale is 1.00. Ignoring the rotation would give 0.56, which would wrongly suggest that the video was shrunk. I take the smaller of the two ratios because it is the scale at which the whole picture fits on the surface. If a player view deliberately distorts the picture to fill the surface, this number describes only the less enlarged side, but both sizes are in the entry as well.

For a plain case, take a 1920x1080 surface followed by a 1280x720 video with rotation 0 and ratio 1. The present code writes only the OnVideoSizeChanged entry. With the change, that entry is followed by a RenderScale entry that reads "surface: (1920x1080), video: (1280x720), scale: 1.50" where the decimal separator is a point. The scale is formatted with the current culture, just as pixelWidthHeightRatio already is in the existing entry. If the surface later becomes 640x360, a second RenderScale entry reports 0.50, whereas today that callback leaves no trace.

The fields start at zero, which conveniently means unknown. A surface that goes away is probably reported with a size of zero, and an undetermined one possibly with a negative value, so LogRenderScale returns without writing unless all four dimensions are positive. The same check prevents a division by zero for an empty video size. Since the last surface size is stored even when it is zero, a video size change after the surface is gone does not produce a scale against a stale surface. I expect both callbacks to arrive on the same thread, as player listener events normally do, so I add no locking.

Tests should pin down that neither callback alone writes a RenderScale entry, and that the entry appears once both sizes are known, in either order. They should also cover the 90 degree case above and a 1440x1080 video with a ratio of 4/3, which must be displayed as 1920x1080. A final case should send a 0x0 surface after a valid one and check that no further RenderScale entry follows until a real surface size returns. The file's header comment describes the first rendered frame and the existing video size logging, so it needs a sentence about the scale too.

@@ -1,7 +1,8 @@
 /*
  * Records video rendering events for media analytics. The first rendered frame sets the initial
  * load time on the shared storage and fires the given delegate, and video size changes are logged
- * with their rotation and pixel ratio.
+ * with their rotation and pixel ratio. Once both the surface size and the video size are known,
+ * the scale at which the video is shown on the surface is logged whenever either of them changes.
  */
 using System;
 using Com.Google.Android.Exoplayer2.Video;
@@ -15,6 +16,12 @@
         private readonly AndroidMediaAnalyticsStorage storage;
         private readonly IMediaAnalyticsLogService mediaAnalyticsLogService;
         private readonly Action raiseFirstFrameRenderedDelegate;
+
+        // Zero or negative dimensions mean that the size is not known.
+        private int surfaceWidth;
+        private int surfaceHeight;
+        private int displayWidth;
+        private int displayHeight;
 
         public VideoListener(AndroidMediaAnalyticsStorage storage,
             IMediaAnalyticsLogService mediaAnalyticsLogService,
@@ -45,11 +52,32 @@
 
         public void OnSurfaceSizeChanged(int width, int height)
         {
+            surfaceWidth = width;
+            surfaceHeight = height;
+            LogRenderScale();
         }
 
         public void OnVideoSizeChanged(int width, int height, int unappliedRotationDegrees, float pixelWidthHeightRatio)
         {
             mediaAnalyticsLogService.WriteToLog(nameof(OnVideoSizeChanged), $"({width}x{height}), unappliedRotationDegrees: {unappliedRotationDegrees}, pixelWidthHeightRatio: {pixelWidthHeightRatio}");
+
+            // The pixel ratio applies to the decoded width, so it comes before the rotation.
+            var scaledWidth = (int)Math.Round(width * pixelWidthHeightRatio);
+            var isSideways = unappliedRotationDegrees == 90 || unappliedRotationDegrees == 270;
+            displayWidth = isSideways ? height : scaledWidth;
+            displayHeight = isSideways ? scaledWidth : height;
+            LogRenderScale();
+        }
+
+        private void LogRenderScale()
+        {
+            if (surfaceWidth <= 0 || surfaceHeight <= 0 || displayWidth <= 0 || displayHeight <= 0)
+            {
+                return;
+            }
+
+            var scale = Math.Min((double)surfaceWidth / displayWidth, (double)surfaceHeight / displayHeight);
+            mediaAnalyticsLogService.WriteToLog("RenderScale", $"surface: ({surfaceWidth}x{surfaceHeight}), video: ({displayWidth}x{displayHeight}), scale: {scale:F2}");
         }
     }
 }
